A reward record's ticket, coin, diamond and BILLPIECE amounts can only be read through separately named properties, so code that walks the amounts must repeat itself for each one. Let callers ask for an amount by its ItemDefine member, with members that carry no amount giving 0.

The class holds one reward record: init copies eight keyed values into private fields and read-only properties hand them back. ItemDefine already lists those eight keys, but only as names. Nothing connects a member to the value the record holds for it, so a caller that has ItemDefine.COIN_NUM in a variable needs its own branch to reach the coin amount, and every place that goes through the amounts has to repeat that branch.

I want a method on the record that takes an ItemDefine and returns the matching int. A switch over the fields suits this better than reflection on the property names or keeping the JsonData for later lookup: it reads the same state init writes, so it cannot drift from the last init call, and it adds no new storage. I limit it to TICKET_NUM, COIN_NUM, DIAMOND_NUM and BILLPIECE. Returning REWARD_ID or ROOM_ID as well would let an id be shown or added up as though it were a quantity, and RANKINGS and ITEM_SETS are probably not plain numbers at all.

For those other members I return 0 rather than throw. A caller can then run over every ItemDefine value and skip whatever is not positive, without knowing which members are amounts. The cost is that asking for ROOM_ID by mistake looks the same as an empty amount, so the comment on the method has to say so. Before init runs, the amounts are also 0, because int fields start there.

Take a record whose COIN_NUM is 500 and whose ROOM_ID is 3. Today neither value can be fetched by its enum member; afterwards ItemDefine.COIN_NUM gives 500 and ItemDefine.ROOM_ID gives 0, not 3. A test should load four different amounts, so that a swapped case shows up, and check that the remaining four members all give 0. The enum's values and init stay untouched, and the header comment should mention the new lookup beside ItemDefine.

@@ -2,7 +2,8 @@
  * Holds one reward record read from a LitJson object. init copies eight keyed values into private
  * fields, and read-only properties return them. Nothing else writes the fields, so they keep the
  * values from the last init call. A second, lower-case set of properties reads the same fields.
- * ItemDefine lists the eight keys in the order init reads them.
+ * ItemDefine lists the eight keys in the order init reads them, and getRewardNum uses it to look up
+ * one of the four amounts.
  */
 using UnityEngine;
 using System.ComponentModel;
@@ -71,6 +72,23 @@
 		}
 
 		/// <summary>
+		/// Returns the amount held for TICKET_NUM, COIN_NUM, DIAMOND_NUM or BILLPIECE, for callers
+		/// that choose the member at run time. Every other member carries no amount and gives 0.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		public int getRewardNum(ItemDefine item)
+		{
+			switch(item)
+			{
+				case ItemDefine.TICKET_NUM:		return _TICKET_NUM;
+				case ItemDefine.COIN_NUM:		return _COIN_NUM;
+				case ItemDefine.DIAMOND_NUM:	return _DIAMOND_NUM;
+				case ItemDefine.BILLPIECE:		return _BILLPIECE;
+				default:						return 0;
+			}
+		}
+
+		/// <summary>
 		/// Values 0 to 7 follow the order of init's reads, and each Description holds the exact key
 		/// string init uses for that member.
 		/// </summary>
